COM callers can turn the nullable field into text with ToString, but cannot go the other way. A client that keeps the field's name in a cell or a settings file has to maintain its own table from names to numbers. Please let callers read and assign the field by its model enum name, through a property called ValueName. Empty text should mean no value. Text that is not a member name should be refused with an error listing the accepted names, leaving the wrapper untouched. Existing clients and the current default COM interface must carry on unchanged.

The wrapper gives COM callers an enum field that may be absent. As its header says, a fresh instance is null, assigning Value clears the null flag, and ToString checks that flag before using the stored value. ToString gives an empty string for no value and the model enum's string form otherwise. So text comes out of this class, but nothing takes text in: the only way to give it a value is through the COM-side enum, which a COM client sees as a number.

That is awkward because text is what such clients tend to hold. A macro that writes the field's name to a worksheet and reads it back later needs its own mapping to numbers, and that mapping has to be kept in step with the model by hand. The class already knows the model enum type, so it is the natural place for the inverse of ToString. The wrapper is the type of the Field property on the filter item's COM interface, so a client already has the right object in its hands when it wants to do this.

I want a read-write property, ValueName, rather than a pair of methods. Reading returns exactly what ToString returns, so there is one text form and not two that could drift apart. Writing treats null and empty text as no value, which matches what reading gives for a null wrapper. A value that has a name can therefore be copied from one wrapper to another as text, and so can the absence of a value.

A public property on the class alone would not help COM. The class is marked ClassInterfaceType.None, so COM clients reach it only through the interfaces it implements. Adding a member to the existing interface would alter a contract that compiled clients probably bind to, and it would reach beyond this class. I prefer a second small interface with its own Guid, holding only ValueName. Early-bound clients can query the same object for it, and the existing interface keeps its layout.

Having two interfaces raises the question of which one is the default. Without a ClassInterface, COM interop takes the first COM-visible interface the class implements, so keeping the present one first in the list would normally be enough. I would still state it with ComDefaultInterface, because an innocent reordering of the list later would otherwise change what existing clients receive. The cost is that a purely late-bound script, which only ever sees the default interface, does not gain ValueName. I accept that limit in return for leaving the old contract alone.

For the lookup, Enum.Parse on its own is too generous. It accepts digits, so "7" would become a value whether or not a member has that number, and it accepts comma-separated lists and combines them. Enum.IsDefined given a string compares against the member names only, with exact case. Checking that first and parsing afterwards means only a real name gets through. Exact case is deliberate: the text is meant to be what ToString produced, and one spelling per member keeps the rule easy to explain.

Take a fresh wrapper first. Today ToString gives an empty string, and there is nowhere to assign that string back. With the property, ValueName reads as an empty string, and assigning an empty string leaves the wrapper null. Now suppose the model enum has a member called Importo with the number 2. Today the caller must know the 2 and assign it through Value. With the property, assigning "Importo" stores the COM enum value 2 and clears the null flag, and ValueName reads "Importo" again. Assigning "importo" or "2" raises an ArgumentException.

The order of work in the setter matters. The name is checked before anything is stored, so a refused name leaves both the flag and the value as they were. A good name goes through Value, so clearing the flag stays in one place. The conversion from model enum to COM enum is a numeric cast, so it relies on the two enums agreeing on numbers. The error text lists the model's names, since a COM client probably has no other easy way to discover them.

One asymmetry remains. If a client has put a number into Value that no member carries, ToString gives the digits, and so does ValueName, yet assigning those digits back is refused. I think that is right: the property deals in names, and quietly accepting numbers would hide mistakes. It deserves a comment beside the setter so nobody takes it for an oversight.

Tests should walk every member of the model enum, assign its name, and check that the resulting value and text match. They should also cover null and empty text after a value has been set, and an unknown name, a digit string and a wrongly cased name, each leaving an earlier value in place. A last check should confirm that the class's default COM interface is still the existing one.

@@ -1,7 +1,8 @@
 /*
  * Gives COM callers a FieldEnum that can be absent, storing a null flag beside a COM-side enum
  * field. A fresh instance is null, assigning Value clears the flag, and RealValue, ToString and
- * both implicit conversions check that flag before using the stored value.
+ * both implicit conversions check that flag before using the stored value. ValueName reads and
+ * assigns the same state as text, through a second COM interface declared in this file.
  */
 namespace Alreza.Websuite2.Connector.Com.Services {
     using System;
@@ -9,16 +10,33 @@
     using Alreza.Websuite2.Connector.DatiFatture.Model;
 
     /// <summary>
+    /// Lets COM callers read and assign the nullable field by the name of its model enum member.
+    /// It is separate from the default interface so that the layout existing clients are
+    /// compiled against does not change.
+    /// </summary>
+    [Guid("7C1E5B92-3D4F-4A86-9B07-E2D85A6F14C3")]
+    [ComVisible(true)]
+    public interface INullableRidFiltriAvanzatiDatiFattureRicevuteItemFieldEnumNameCom
+    {
+        /// <summary>
+        /// The text form of the current value, or an empty string when there is no value.
+        /// </summary>
+        string ValueName { get; set; }
+    }
+
+    /// <summary>
     /// A wrapper class that implements the ICom interface for a nullable value 
     /// of the type Alreza.Websuite2.Connector.DatiFatture.Model.RidFiltriAvanzatiDatiFattureRicevuteItem+FieldEnum.
     /// </summary>
     [Guid("EA18EA0D-65DD-42AC-A42F-46037087B6A3")]
 	[ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(INullableRidFiltriAvanzatiDatiFattureRicevuteItemFieldEnumCom))]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.NullableRidFiltriAvanzatiDatiFattureRicevuteItem.FieldEnumCom")]
 	
     [ComVisible(true)]
 	public class NullableRidFiltriAvanzatiDatiFattureRicevuteItemFieldEnumCom : 
-        INullableRidFiltriAvanzatiDatiFattureRicevuteItemFieldEnumCom
+        INullableRidFiltriAvanzatiDatiFattureRicevuteItemFieldEnumCom,
+        INullableRidFiltriAvanzatiDatiFattureRicevuteItemFieldEnumNameCom
     {
         public NullableRidFiltriAvanzatiDatiFattureRicevuteItemFieldEnumCom()
         {
@@ -48,6 +66,42 @@
             {
                 this.IsNull = false;
                 this._value = value;
+            }
+        }
+
+        /// <summary>
+        /// The current value as text. Null or empty text means no value; any other text must be
+        /// the exact name of a model enum member.
+        /// </summary>
+        public string ValueName
+        {
+            get
+            {
+                return this.ToString();
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.IsNull = true;
+                    return;
+                }
+
+                // Given a string, IsDefined matches member names only. Enum.Parse alone would also
+                // take digits and comma-separated lists, so the digits that ToString gives for a
+                // number without a member are refused here.
+                var enumType = typeof(RidFiltriAvanzatiDatiFattureRicevuteItem.FieldEnum);
+                if (!Enum.IsDefined(enumType, value))
+                {
+                    throw new ArgumentException(
+                        "Unknown field name '" + value + "'. Accepted names: "
+                            + string.Join(", ", Enum.GetNames(enumType)) + ".",
+                        "value");
+                }
+
+                var realValue = (RidFiltriAvanzatiDatiFattureRicevuteItem.FieldEnum)Enum.Parse(enumType, value);
+                this.Value = (EnumRidFiltriAvanzatiDatiFattureRicevuteItemFieldEnumCom)realValue;
             }
         }
 
